The online reward countdown in the main menu shows only minutes and seconds, so a wait of an hour or more reads far too short, and at exactly one hour it looks as if the reward is due. Players should be able to see the hours that are left. Waits under an hour should keep reading exactly as they do today.

The label text in the countdown is built from two parts. The minutes are remainTime % 3600 / 60 and the seconds are remainTime % 60, joined by a full-width colon. The modulo by 3600 throws away every whole hour and nothing else in the string puts it back. The branch is entered for any remainTime above zero, with no upper limit, so a long wait is drawn as if only its last partial hour existed.

Some values make this concrete. With remainTime 5400, an hour and a half, the present lines give "30：00". With 3600 they give "00：00", which reads as finished, and one second later 3599 gives "59：59", so the countdown seems to jump upwards. With the hours included, 5400 gives "01：30：00" and 3600 gives "01：00：00", followed by "59：59" as before. For 125 both the present lines and the new ones give "02：05".

The smallest repair would be to drop the modulo and let the minutes run past 59, so that 5400 reads "90：00". I prefer a separate hours part, because a player reads it at a glance and the minutes keep their two digits. Always showing the hours would be more uniform, but it would put a useless "00：" in front of every short wait and change text that is correct today. So the hours appear only when there is at least one. The choice between two layouts would crowd the countdown method, so I move the text into a small private helper, FormatRemainTime, which takes the seconds and returns the string. The condition around the assignment stays as it is, and the helper is only called with a positive value.

The present seconds expression pads by hand with a leading "0" below ten and otherwise takes a second modulo by 60 that does nothing. Formatting remainTime % 60 with "D2", as the minutes already are, yields the same digits for every positive input, so I use that for all the parts. Hours are not capped: 90000 seconds gives "25：00：00", and a value of a hundred hours or more simply takes a third digit. I add no day unit, since that would need a word in the label and not just another number. The longer text has eight characters where there were five, so the width of the label in the prefab still has to be checked for a wait over an hour.

A test should pin down the border on both sides: 3599 stays "59：59" and 3600 becomes "01：00：00". It should also cover 125 for the padding of a short wait, 5400 for the case that misleads today, and something like 3661, which must give "01：01：01" so that each part is shown to be padded on its own. Callers have nothing to adapt, because the helper is private and remainTime itself is computed as before; only the text on the label differs, and only from one hour upwards.

@@ -240,10 +240,7 @@
         int remainTime = OnlineRewardManager.onlineRewardTime - Communicate.ServerTime;
         if (remainTime > 0)
         {
-            // Minutes and seconds, two digits each, joined by a full-width colon; remainTime 125
-            // gives "02：05".
-            onlineRewardLabel.text = string.Format("{0}：{1}", (remainTime % 3600 / 60).ToString("D2"),
-                remainTime % 60 < 10 ? "0" + remainTime % 60 : ((remainTime % 60) % 60).ToString());
+            onlineRewardLabel.text = FormatRemainTime(remainTime);
         }
         else
         {
@@ -256,6 +253,26 @@
        
         OnlineRewardManager.remainTime = remainTime;
         OnlineRewardManager.SendTimeChangeEvent();
+    }
+
+    /// <summary>
+    /// Countdown text for a positive number of seconds. The parts have at least two digits each and
+    /// are joined by a full-width colon. Hours are shown only when at least one is left.
+    /// </summary>
+    static string FormatRemainTime(int remainTime)
+    {
+        int hours = remainTime / 3600;
+        string minutes = (remainTime % 3600 / 60).ToString("D2");
+        string seconds = (remainTime % 60).ToString("D2");
+
+        // Example: 5400 gives "01：30：00". Hours are not capped, so 90000 gives "25：00：00".
+        if (hours > 0)
+        {
+            return string.Format("{0}：{1}：{2}", hours.ToString("D2"), minutes, seconds);
+        }
+
+        // Example: 125 gives "02：05".
+        return string.Format("{0}：{1}", minutes, seconds);
     }
 
     public void UpdateActivityHint()
